A script file with fewer than ten lines cannot be loaded properly today. The loader always fills d1 to d10 from the first ten entries, so a short file throws partway through. The remaining fields keep whatever text they had, and the rest of the load never finishes. Short scripts, such as a test scene or a first draft, should load cleanly. Their lines should show in the first fields and the unused fields should be empty. Swiping should still leave the window in place. Files with ten or more lines must behave exactly as they do now.

After the download returns, load_daihon splits the text on '\n' and builds one vertical string per entry in afterConvert. It then assigns afterConvert[0] through afterConvert[9] to d1 through d10 with fixed indices. A comment right above those assignments admits that the file needs at least ten lines or the indexing throws. That is the weakness I want to remove. A script of three or five lines is a reasonable thing to load, and nothing in the loader checks for it.

When the file is short, the failure is messy. Take a file containing "a\nb\nc". splitDaihon has three entries, and afterConvert becomes "a\n", "b\n" and "c\n". The first three assignments succeed. Then reading afterConvert[3] throws an IndexOutOfRangeException, and the coroutine dies on the spot. d4 to d10 keep whatever text they had in the scene. loadFinish was already set to true before the conversion, so the graph code probably goes ahead and reads afterConvert as if everything were fine. The screen then shows a mix of script lines and leftover placeholder text.

The swipe handler shares the problem in a weaker form. Its bound is scroll<afterConvert.Length-10. For three lines that is scroll<-7, which is never true, so a right swipe does nothing. A left swipe needs scroll>0, which is also false, so the window stays at 0. The guard therefore already keeps scroll still for short files. The comment above it, though, claims the ten fields always index inside the array, and that is false when the array is shorter than ten. The fill inside the handler cannot run for a short file, but it repeats the same ten fixed reads.

Both places perform the same job: show the ten lines that start at some index. I want one method that takes the first index and fills d1 to d10, clearing any field whose index lies at or past afterConvert.Length. The loader calls it with 0 and the swipe handler calls it with scroll. I pass 0 explicitly in the loader instead of reading scroll. Today the initial fill shows lines 0 to 9 no matter what the static scroll holds, and I don't want to change that. The AudioGraph, AudioPlayer and light code all key off scroll, so I leave its handling alone.

I considered padding afterConvert up to ten entries with empty strings. That would make the fixed indexing safe without touching it. But afterConvert.Length is used elsewhere to size the audio and light graph arrays and to bound scrolling. Changing it would quietly change what those callers get. Clearing the display fields keeps the array exactly as the file describes it. Inside the method, the ten fields go into a local Text array so the bound check is written once rather than ten times.

For a file of ten or more lines nothing observable changes. The swipe bound keeps scroll at or below Length-10, so scroll+9 is at most Length-1. The clearing branch is never taken and every field gets the same string it gets now. With a 25-line file and scroll at 15, the fields show afterConvert[15] through afterConvert[24], the same as before. The test that expects d10 to equal afterConvert[9] after loading, and d1 to equal afterConvert[1] after one swipe, should still hold.

For the three-line example, the new code sets d1 to "a\n", d2 to "b\n" and d3 to "c\n". d4 to d10 become empty strings, and the coroutine runs to its end. A file ending in a newline produces a final empty entry. That is already counted in Length and simply shows as an empty field, as it does today. A zero-length download still yields one empty entry from Split, so all ten fields end up empty rather than throwing.

I also need to fix the comments that become wrong. The loader's "needs at least ten lines" comment goes. The swipe comment should say that scroll stays at 0 when there are fewer than ten lines. The header should mention that fields past the end of a short file are left empty. A test should load a three-line script and check three things: d1 to d3 hold the converted lines, d4 to d10 are empty, and swipes in either direction leave scroll at 0.

@@ -1,6 +1,7 @@
 /*
  * Loads a text file of script lines, turns each line into a vertical string of one character per
- * row, and shows ten consecutive lines in d1 to d10. Horizontal swipes in the settings area move
+ * row, and shows ten consecutive lines in d1 to d10, leaving fields past the end of a short file
+ * empty. Horizontal swipes in the settings area move
  * the window by one line. scroll is shared with AudioGraph and AudioPlayer so the graph and
  * playback line up with the visible lines. loadFinish is raised as soon as the download returns.
  */
@@ -60,19 +61,24 @@
 			}
 		}
 		
-		// The file needs at least ten lines, or indexing here throws.
-		d1.text = afterConvert[0];
-        d2.text = afterConvert[1];
-		d3.text = afterConvert[2];
-        d4.text = afterConvert[3];
-        d5.text = afterConvert[4];
-        d6.text = afterConvert[5];
-        d7.text = afterConvert[6];
-        d8.text = afterConvert[7];
-        d9.text = afterConvert[8];
-        d10.text = afterConvert[9];
+		// A file shorter than ten lines leaves the remaining fields empty.
+		ShowLines(0);
     }
     
+    // Fills d1 to d10 with the lines starting at first. A field whose line lies past the end of
+    // afterConvert is cleared, so a script shorter than ten lines still loads.
+    void ShowLines(int first){
+        Text[] fields = {d1, d2, d3, d4, d5, d6, d7, d8, d9, d10};
+        for(int k=0;k<fields.Length;k++){
+            int index = first + k;
+            if(index < afterConvert.Length){
+                fields[k].text = afterConvert[index];
+            }else{
+                fields[k].text = string.Empty;
+            }
+        }
+    }
+
     void OnEnable() {
 		IT_Gesture.onSwipeE += OnSwipe;
 	}
@@ -83,24 +89,15 @@
 
     void OnSwipe(SwipeInfo sw){
         if(Screen.width*0.45<sw.startPoint.x && sw.startPoint.x<Screen.width*0.95 && Screen.height*0.4<sw.startPoint.y){
-            // scroll stays within 0 to afterConvert.Length-10, so the ten fields index inside the
-            // array. A swipe whose x direction is within -1..1 does nothing.
+            // scroll stays within 0 to afterConvert.Length-10, or at 0 when the file has fewer than
+            // ten lines. A swipe whose x direction is within -1..1 does nothing.
             if(sw.direction.x>1f && scroll<afterConvert.Length-10 || sw.direction.x<-1f && scroll>0){
                 if(sw.direction.x>1f){
                     scroll++;
                 }else if(sw.direction.x<-1f){
                     scroll--;
                 }
-				d1.text = afterConvert[scroll];
-				d2.text = afterConvert[scroll+1];
-				d3.text = afterConvert[scroll+2];
-				d4.text = afterConvert[scroll+3];
-				d5.text = afterConvert[scroll+4];
-				d6.text = afterConvert[scroll+5];
-				d7.text = afterConvert[scroll+6];
-				d8.text = afterConvert[scroll+7];
-				d9.text = afterConvert[scroll+8];
-				d10.text = afterConvert[scroll+9];
+				ShowLines(scroll);
             }
         }
     }
